Reading a service response always holds the calling thread. The instance list, the query results and the changed instance can only be obtained by blocking until the body has arrived, and the JSON is then parsed on that same thread. In a forms program, a slow or large reply freezes the window, and the user cannot abandon the wait. We want a way to obtain each of these three results that leaves the calling thread free during both waiting and parsing, and that a caller can cancel. The existing blocking members must keep returning and throwing exactly what they do now.

ServiceResponse keeps its body as a Task of string, so the information that a reply may still be on its way is already there. Every member that turns the body into something useful throws that away by reading ResponseString.Result. The getter of Instances does so, the ChangedInstance getter does so, and GetQueryResults does so through Instances. A caller who wants typed data has no route that does not block.

Blocking is a particular nuisance here because this is a forms program: System.Windows.Forms is among the imports. If a button handler reads Instances while the reply needs four seconds, the window's thread sits in .Result for those four seconds and paints nothing. When the text does arrive, JavaScriptSerializer parses it on the same thread, so a big result set prolongs the freeze.

A caller can work around the first half today by awaiting ResponseString and only then reading the property. That is easy to forget, it still parses on the window's thread, and nothing in the type suggests it. I prefer to give the response three awaitable reads: GetInstancesAsync, GetQueryResultsAsync and GetChangedInstanceAsync, each placed beside the blocking member it corresponds to.

I do not want two copies of the parsing rules, one for each way of waiting. The present members mix obtaining the text with interpreting it, so I separate the two. ParseInstances, ParseQueryResults and ParseChangedInstance take the body text and know nothing of tasks. The blocking members hand them ResponseString.Result, and the awaitable ones hand them the awaited string.

Converting the existing properties to return tasks would be the more radical choice, but it would break any code that enumerates Instances directly, and a C# property cannot be declared async anyway. Keeping the old members and adding methods is compatible, and callers can move over one handler at a time.

The private static parsers have to keep the old failure behaviour as well as the old results. That is why the query parser still calls First() as a LINQ extension on whatever ParseInstances returns. If the body deserializes to null, First() raises ArgumentNullException as before. Had I made the extraction an instance method of InstanceList, the same body would give a NullReferenceException instead. The changed instance parser likewise still dereferences the wrapper directly.

The waiting itself belongs in one helper, ReadBodyAsync, which takes the parser as a delegate. It uses ConfigureAwait(false) because nothing inside it needs the window's context. That alone would not keep the parse off the window's thread: when the body is already complete, awaiting it continues synchronously on the caller. So the helper passes the parse to Task.Run explicitly, and it goes to a pool thread whether the body was pending or finished.

Cancellation needs some care, since ResponseString was started elsewhere and accepts no token at this point. The helper races the pending body against a TaskCompletionSource that the token completes, then calls ThrowIfCancellationRequested. The registration sits in a using block, so a long-lived token does not accumulate callbacks from finished reads. If the body is already complete, the race is skipped and only the check remains.

What cancellation means has to be stated plainly, so I put it on ResponseString: giving up a read abandons that one wait, and the underlying task continues. Another read of the same response can still succeed afterwards. Once a parse has begun it also runs to its end, because JavaScriptSerializer takes no token. The token passed to Task.Run only covers the moment before the parse starts.

Take a body holding one instance whose rows property is the text of an array with two objects. Today GetQueryResults with "rows" takes the first instance, reads that text and returns a list of two items, holding the thread until the body is there. It returns the same two items afterwards, and awaiting GetQueryResultsAsync with "rows" gives two as well, with the caller's thread free in the meantime. With an empty instances array both forms fail in First() with InvalidOperationException; the awaitable form delivers it through its task.

Failed requests are the one place where the two styles differ visibly. If the body task faults with an HttpRequestException, reading Instances raises an AggregateException around it, and that remains so. Awaiting GetInstancesAsync raises the HttpRequestException itself, which is what callers of awaitable methods expect. I see no reason to imitate the wrapper there.

The token parameter is optional with default(CancellationToken), so a simple handler can ignore it. Registering on a token that can never be cancelled does no harm; the race then simply ends when the body completes. The extra import is System.Threading for the token type. That namespace shares the name Timer with the forms namespace, so an unqualified Timer in this file would become ambiguous, but the new code uses none. The async keyword and Task.Run need .NET 4.5 or later, which the project probably targets already, though that should be checked.

Each read still parses the text afresh, in both styles, so two awaited reads give two independent object graphs. I leave that as it is, since callers may modify what they receive. The serializer also keeps its default limits, so a body it refuses today is refused by the awaitable methods too. Raising limits is a separate decision.

Tests can drive everything with a TaskCompletionSource of string as ResponseString. One should show that GetInstancesAsync returns an incomplete task while the body is pending and yields the instances once it is set. Another should cancel a pending read, expect OperationCanceledException, then complete the body and confirm that a second read works. A third should compare the blocking and awaitable results for the same query and changed-instance bodies, and a fourth should pin AggregateException against the bare exception for a faulted task.

@@ -4,7 +4,10 @@
  * map and an eTag. Wrapper types add the outer keys, instance and changedInstance, that the bodies
  * use. BaseInstanceAdapter holds an Instance for subclasses and serializes it wrapped.
  * ServiceResponse holds a pending response body and parses it into instances, query results or a
- * changed instance each time one of those members is read.
+ * changed instance each time one of those members is read. The Instances and ChangedInstance
+ * properties and GetQueryResults block until the body has arrived; the methods ending in Async
+ * give the same results without holding the calling thread, so prefer them in code that runs on
+ * a form's thread.
  */
 using System;
 using System.Net;
@@ -13,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PwdiProjectPresentation.Utils
@@ -129,6 +133,11 @@
     {
         public HttpStatusCode StatusCode{get;set;}
 
+        /// <summary>
+        /// The response body, which may still be on its way. All reads of this response share the
+        /// task: cancelling one of the Async methods abandons that wait only and leaves the task
+        /// running.
+        /// </summary>
         public Task<string> ResponseString {get;set;}
 
         /// <summary>
@@ -138,9 +147,19 @@
         public InstanceList Instances {
             get
             {
-                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                return javaScriptSerializer.Deserialize<InstanceList>(ResponseString.Result);
-            }
+                return ParseInstances(ResponseString.Result);
+            }
+        }
+
+        /// <summary>
+        /// Gives what Instances gives, but neither the wait nor the parsing holds the calling
+        /// thread. A failed request surfaces as its own exception, not inside an
+        /// AggregateException.
+        /// </summary>
+        public Task<InstanceList> GetInstancesAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadBodyAsync<InstanceList>(ParseInstances, cancellationToken);
         }
 
         /// <summary>
@@ -150,24 +169,90 @@
         /// </summary>
         public List<T> GetQueryResults<T>(String resultPropertyName) where T : class
         {
-            var wrapper = Instances.First().properties[resultPropertyName].ToString();
+            return ParseQueryResults<T>(ResponseString.Result, resultPropertyName);
+        }
+
+        /// <summary>
+        /// Gives what GetQueryResults gives for the same property name, without holding the calling
+        /// thread. Example: awaiting it with "rows" yields the same two items as above.
+        /// </summary>
+        public Task<List<T>> GetQueryResultsAsync<T>(
+            String resultPropertyName,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            return ReadBodyAsync<List<T>>(
+                json => ParseQueryResults<T>(json, resultPropertyName),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Expects a body of the form {"changedInstance":{...}} and returns the inner object,
+        /// parsing again on every read.
+        /// </summary>
+        public ChangedInstance ChangedInstance {
+            get
+            {
+                return ParseChangedInstance(ResponseString.Result);
+            }
+        }
+
+        /// <summary>
+        /// Gives what ChangedInstance gives, without holding the calling thread.
+        /// </summary>
+        public Task<ChangedInstance> GetChangedInstanceAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadBodyAsync<ChangedInstance>(ParseChangedInstance, cancellationToken);
+        }
+
+        public String ETag {get;set;}
+
+        /// <summary>
+        /// Waits for the body without holding the calling thread, then parses it on a pool thread
+        /// so that a long body does not stall a form either. Cancelling the token ends the wait
+        /// with an OperationCanceledException; a parse that has already begun runs to its end.
+        /// </summary>
+        private async Task<TResult> ReadBodyAsync<TResult>(
+            Func<String, TResult> parse,
+            CancellationToken cancellationToken)
+        {
+            Task<string> pending = ResponseString;
+
+            if (!pending.IsCompleted)
+            {
+                // The request task takes no token here, so the wait is a race between the two.
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            String body = await pending.ConfigureAwait(false);
+            return await Task.Run(() => parse(body), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static InstanceList ParseInstances(String json)
+        {
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            return javaScriptSerializer.Deserialize<InstanceList>(json);
+        }
+
+        private static List<T> ParseQueryResults<T>(String json, String resultPropertyName) where T : class
+        {
+            // The property value is JSON text inside the JSON body, hence the second parse.
+            var wrapper = ParseInstances(json).First().properties[resultPropertyName].ToString();
 
             var serializer = new JavaScriptSerializer();
             return serializer.Deserialize<List<T>>(wrapper);
         }
 
-        /// <summary>
-        /// Expects a body of the form {"changedInstance":{...}} and returns the inner object,
-        /// parsing again on every read.
-        /// </summary>
-        public ChangedInstance ChangedInstance {
-            get
-            {
-                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                return javaScriptSerializer.Deserialize<ChangedInstanceWrapper>(ResponseString.Result).changedInstance;
-            }
-        }
-
-        public String ETag {get;set;}
+        private static ChangedInstance ParseChangedInstance(String json)
+        {
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            return javaScriptSerializer.Deserialize<ChangedInstanceWrapper>(json).changedInstance;
+        }
     }
 }
